The Agreement text on T_EducationOrganizationAgreement is stored in a column that holds 1024 characters, but the entity accepts longer text without complaint and gives callers no way to see the limit. An edit form must hard-code the number or wait for the save to fail. Callers should be able to read the limit and how many characters are still free, including by how much a text is too long, and bound controls should hear when that figure changes. Over-long text must still be accepted on assignment, and the table mapping and serialized contract must stay the same.

Apart from its summary comment, the only place where the entity states the limit is the mapping of Agreement, whose DbType is NVarChar(1024). That string is meant for LINQ to SQL, not for a caller that wants to guide a user while typing. The setter stores whatever it gets and raises the change notification for Agreement, and the summary says openly that the limit is not enforced. A text that is too long therefore looks fine on the object, and the first complaint probably comes from the database when the row is submitted.

The obvious alternative is to throw from the setter when the text is too long. I decide against it because Agreement is a data member, so the DataContractSerializer assigns it through the same setter, and an exception there would turn a correctable input mistake into a failed message. It would also break any caller that assigns first and trims later. Silent truncation is worse, because it loses part of an agreement without telling anyone. So the entity reports the state and leaves the decision to the caller.

I add a public constant, AgreementMaxLength, and a read-only property, AgreementRemainingLength, which subtracts the current text length from that constant. One signed number answers both questions a form has: how much room is left, and whether the text fits. A plain boolean would answer only the second. I also add a name constant for the property beside the other name constants, so that binding code can refer to it in the same way as to Agreement.

A new agreement created by the organization card sets only SROId to 15, so its Agreement is null. Today the caller can learn nothing about the available room from that object; with the new property it reads 1024. If the user then enters a text of 1030 characters, the setter stores it now and will store it afterwards, but AgreementRemainingLength then gives -6. A text of exactly 1024 characters gives 0, which still fits, so the test for an over-long text is a value below zero. An empty string gives 1024, the same as null. String.Length counts UTF-16 code units, which is also how an NVarChar length is counted, so the two numbers are comparable.

The value depends on Agreement, so the setter has to announce it as well; otherwise a bound counter would keep its old number. I raise the second notification after the one for Agreement, when the field already holds the new text. A replacement of equal length also raises it, which costs a redundant refresh and nothing more. SendPropertyChanged is probably inherited from StateEntity, and I still have to check that it treats an unmapped property name like any other.

The new property carries neither a Column nor a DataMember attribute, so the table mapping and the serialized contract stay as they are. The class summary currently claims that every member is a mapped column or association, and that stops being true, so I correct it. Because the property is unmapped, it cannot be used inside a query that LINQ to SQL translates, and its summary says so. A grid that generates its columns from public properties would show one more column, so such grids need a look.

Outside the comments, the number 1024 now stands in two places, the DbType string and the constant. I would prefer to build the string from the constant, but an attribute argument must be a compile-time constant, and C# does not treat the concatenation of a string and an int as one. I therefore leave the DbType literal alone and state in both summaries that the numbers belong together.

Tests should pin down the remaining length for null, for an empty string, and for texts of 1024 and 1030 characters. Another should check that assigning a new text raises notifications for both Agreement and AgreementRemainingLength, and that the second one already sees the new value. A last one can read the Column attribute by reflection and compare its length with AgreementMaxLength, which guards against the two numbers drifting apart.

@@ -17,8 +17,9 @@
     using TelreDor.WCFServer.DataContracts.Base;
 
     /// <summary>
-    /// Every member here is a mapped column or association, so the serialized contract and the
-    /// stored row carry the same data.
+    /// Every property except AgreementRemainingLength is a mapped column or association. That one
+    /// is computed from Agreement and is neither mapped nor serialized, so the serialized contract
+    /// and the stored row carry the same data.
     /// </summary>
     [Table(Name="dbo.T_EducationOrganizationAgreement")]
     [DataContract]
@@ -44,6 +45,13 @@
         public const string IdField = "Id";
         public const string TimestampField = "Timestamp";
         public const string GidField = "Gid";
+        public const string AgreementRemainingLengthField = "AgreementRemainingLength";
+
+        /// <summary>
+        /// Number of characters the Agreement column can hold; it must match the length in that
+        /// column's DbType.
+        /// </summary>
+        public const int AgreementMaxLength = 1024;
 
         private int _Id;
         private Binary _Timestamp;
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Nullable text limited to 1024 characters by the column; the setter does not enforce the
-        /// limit.
+        /// limit, so callers should check AgreementRemainingLength before submitting. The length in
+        /// DbType must match AgreementMaxLength.
         /// </summary>
         [Column(Storage="_Agreement", DbType="NVarChar(1024)", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=5)]
@@ -176,7 +185,28 @@
                     this.SendPropertyChanging();
                     this._Agreement = value;
                     this.SendPropertyChanged("Agreement");
-                }
+                    // The remaining length is computed from Agreement, so its bindings have to
+                    // refresh as well.
+                    this.SendPropertyChanged("AgreementRemainingLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit into Agreement: AgreementMaxLength for null or empty
+        /// text, 0 for text that fills the column, and a negative number for text that is too long.
+        /// It is not mapped, so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public int AgreementRemainingLength
+        {
+            get
+            {
+                int usedLength = 0;
+                if ((this._Agreement != null))
+                {
+                    usedLength = this._Agreement.Length;
+                }
+                return AgreementMaxLength - usedLength;
             }
         }
 
